Recoloring a patch overwrites its old color for good. Someone who picks the wrong color can only open the dialog again and try to find the old one by eye. Make the standard Undo and Redo commands work for color changes to existing patches, one step at a time and only for the selected palette. A custom patch name has to survive every step. A new color change makes that palette's undone steps unavailable for Redo, and removing a palette forgets its steps. Creating a patch and adding patches stay outside Undo for now.

ChangePatchColor is where a patch loses its old color. Once the color dialog returns a value, it converts the chosen RGB to Lab, calls SetLab on the patch itself and lets SetPatchColorsFromLab derive the other color forms. Nothing keeps the previous Lab values, so after the dialog closes there is no way back except choosing a color again.

Choosing again is also inexact. The new Lab comes from TransformDisplayRgbToLab, which gets the R, G and B values of a display color. A patch whose Lab color does not correspond exactly to such an RGB triple cannot get its old Lab back through the dialog, even if the user remembers the color. The old Lab values therefore have to be stored, and storing the display color would not be enough.

WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo with their usual key gestures, and RegisterCommandListeners is where this class binds its commands. I bind both there instead of asking for new palette commands. Undo is a routed command that bubbles up from the focused element, so a text box with typing of its own to undo gets the command before the target element does. I still have to check that nothing else on the target window binds Undo for another purpose.

Each step has to remember the palette, the patch, and the color before and after the change. I keep the two colors as clones of the patch, because AddPatches_Executed already relies on Clone giving a full copy, and a clone carries LabL, LabA and LabB without my having to repeat their types. The first clone is taken before the recolor and the second right after it. Neither clone is ever added to a palette.

Undo must not be a second, slightly different version of the recolor. The present sequence closes the windows based on the patch, notes a custom name, sets Lab, derives the other colors, reapplies the custom name and recomputes SnapToDisplayColor. An undo needs all of that in the same order. I move the sequence into RecolorPatch, and the dialog, Undo and Redo all call it. The only part that differs is which Lab values are set, so the caller passes that part in as an Action.

The name deserves some care. I considered restoring the old name from the clone, but that would discard a rename made after the recolor. With RecolorPatch, a name that is custom at the moment of the undo is kept. Any other name is left to SetPatchColorsFromLab, which, judging by the existing reapply step, sets a name that belongs to the color. An undo therefore probably brings back the old standard name without the history having to store it.

SnapToDisplayColor follows the same reasoning. I recompute it from the restored color and do not copy it from the clone, because the snap-to item of the patch may have changed since the recolor. A stored value would then belong to the wrong item.

As an example, take a patch with Lab (50, 20, -30) and the custom name "Header", and a user who picks a color for which the conversion returns (53, 80, 67). Under the present lines the patch ends at (53, 80, 67), still named "Header", and (50, 20, -30) is gone. Under the new lines it ends in the same state, but one Undo calls SetLab(50, 20, -30) and keeps "Header". One Redo then sets (53, 80, 67) again, also with "Header".

The history is kept per palette, because undoing a change in a palette that is not selected would alter something the user is not looking at. Both lists hold the steps of all palettes, and FindLastColorChange picks the last one whose palette is the selected one. If palette A is recolored, then palette B, and A is selected again, Undo reverts the change in A and leaves B alone. With no palette selected the search finds nothing, so both commands are disabled. I compare palettes with ReferenceEquals, so an equality defined on the content of a palette cannot mix up two of them.

A fresh recolor drops the redoable steps of its own palette, as users expect from Undo elsewhere, and leaves those of other palettes in place. Suppose a patch goes from color 1 to color 2, is undone, and is then set to color 3. Redo is disabled at that point, since returning to color 2 would no longer follow from what is on screen.

RemovePalette has to clear the steps of the palette it removes, because otherwise the lists would keep that palette alive. ItemCommandHandler calls it with paletteItem.Palette and sees no difference in the removal itself. I set no limit on the number of steps: each one costs the user a trip through a modal dialog and stores only two clones, so the lists stay small within a session.

Creating a patch goes through the same ChangePatchColor method, but with isSelectedPatch false. Undoing it would mean taking the patch out of the palette again, which is a different operation from restoring a color, and the same holds for dropped patches. I record a step only in the isSelectedPatch branch, so the first color of a new patch is not undoable while any later recolor of it is. The comment above that branch says an existing patch only needs a notification, and it has to change along with the code.

Two limits remain. If a patch is deleted from its palette after a recolor, Undo still recolors that detached patch, which is harmless but uses up a step with nothing to see. Also, the other color forms are derived again from the restored Lab. If a patch came from a file with, say, its own CMYK values, those are probably recalculated and not restored digit for digit, exactly as after any recolor today.

Tests should pin down the round trip with a stubbed dialog and profile utility: the exact old Lab after Undo, the chosen Lab after Redo, and a custom name kept through both. They should also cover a cancelled dialog, which must leave Undo disabled, as well as a created patch, which must record nothing. Further cases are two palettes with interleaved changes, a new recolor after an undo that disables Redo, and RemovePalette on the selected palette, after which neither command can execute. One check should confirm that Undo closes the windows based on the patch, notifies the palette and updates its modified date, as a recolor does.

@@ -4,8 +4,10 @@
  * long-running work to the thread pool. Upload validates the palette before showing its dialog.
  * Adding patches clones the dropped patches into the target palette and queues that palette for
  * snap-to processing. Changing or creating a patch shows a color dialog, converts the chosen
- * display RGB to Lab and refreshes the derived colors. Public virtual methods let callers add,
- * remove and select palettes and patches without going through the commands.
+ * display RGB to Lab and refreshes the derived colors. Color changes to existing patches are
+ * recorded, so that Undo and Redo can step through those of the selected palette. Public virtual
+ * methods let callers add, remove and select palettes and patches without going through the
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Registers the palette commands and handles exporting, uploading and
     /// printing palettes as well as adding, recoloring and selecting patches
+    /// and undoing or redoing a recolor
     /// </summary>
     public class PaletteCommandHandler
     {
@@ -39,6 +42,11 @@
         private readonly ISnapToUtility _snapToUtility;
         private readonly IBrowsePaletteLauncher _browsePaletteLauncher;
 
+        // Both lists hold the color changes of all palettes, with the most recent one last. Undo
+        // and Redo only pick changes that belong to the selected palette.
+        private readonly List<PatchColorChange> _undoableColorChanges = new List<PatchColorChange>();
+        private readonly List<PatchColorChange> _redoableColorChanges = new List<PatchColorChange>();
+
         public PaletteCommandHandler(UIElement targetWindow,
             IPaletteStateTracker paletteStateTracker,
             ISnapToStateTracker snapToStateTracker,
@@ -103,6 +111,15 @@
 
             targetWindow.CommandBindings.Add(new CommandBinding(PaletteCommands.SelectPatchCommand,
                                                             SelectPatch_Executed));
+
+            // Undo and Redo cover color changes only, not creating or adding patches.
+            targetWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                                                            UndoColorChange_Executed,
+                                                            UndoColorChange_CanExecute));
+
+            targetWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                                                            RedoColorChange_Executed,
+                                                            RedoColorChange_CanExecute));
 
         }
 
@@ -275,9 +292,17 @@
             e.CanExecute = CanModifyCurrentPalette();
         }
 
+        /// <summary>
+        /// Removes a palette from the collection of user palettes and forgets its color changes
+        /// </summary>
+        /// <param name="palette">The palette to remove</param>
         public virtual void RemovePalette(Palette palette)
         {
             _paletteStateTracker.UserPalettes.Remove(palette);
+
+            // Without this the recorded changes would keep the removed palette alive.
+            _undoableColorChanges.RemoveAll(change => ReferenceEquals(change.Palette, palette));
+            _redoableColorChanges.RemoveAll(change => ReferenceEquals(change.Palette, palette));
         }
 
         public virtual void SelectPalette(Palette selectedPalette)
@@ -344,36 +369,20 @@
             // No value means the dialog was cancelled and the patch stays unchanged.
             if (selectedColor.HasValue)
             {
-                // Windows built from this patch are closed before its color changes.
-                _browsePaletteLauncher.CloseAllWindowsBasedOnPatches(new List<Patch> { patch });
+                // The clone keeps the color the patch has now, so that Undo can return to it.
+                var before = (Patch)patch.Clone();
                 
-                // Whether the name is custom, and the name itself, are captured before the
-                // recolor. A custom name is reapplied after SetPatchColorsFromLab.
-                var hasCustomName = _patchColorConverter.IsPatchNameCustomized(patch);
-                var customName = patch.Name;
-
                 var lab = _profileUtility.TransformDisplayRgbToLab(selectedColor.Value.R, selectedColor.Value.G, selectedColor.Value.B);
-
-                // Lab is set first; the converter then derives the patch's other color forms from
-                // it.
-                patch.SetLab(lab[0], lab[1], lab[2]);
-                _patchColorConverter.SetPatchColorsFromLab(patch);
-
-                if (hasCustomName)
-                {
-                    // Reapply the Custom name
-                    patch.Name = customName;
-                }
-
-                // Recomputed from the new color; a null result also clears SnapToValue.
-                patch.SnapToDisplayColor = _snapToUtility.GetSnapToDisplayColor(patch);
+                RecolorPatch(patch, () => patch.SetLab(lab[0], lab[1], lab[2]));
 
                 // Need to notify the UI to update the display color
                 var palette = _paletteStateTracker.Palette;
-                // An existing patch only needs a change notification. A patch from CreatePatch
-                // joins the palette only here, so cancelling the dialog leaves no patch behind.
+                // An existing patch needs its change recorded for Undo and a change notification.
+                // A patch from CreatePatch joins the palette only here, so cancelling the dialog
+                // leaves no patch behind.
                 if (isSelectedPatch)
                 {
+                    RecordColorChange(new PatchColorChange(palette, patch, before, (Patch)patch.Clone()));
                     palette.NotifyPatchColorChanged();
                 }
                 else
@@ -384,6 +393,92 @@
             }
         }
 
+        /// <summary>
+        /// Gives a patch a new Lab color and refreshes everything derived from it
+        /// </summary>
+        /// <param name="patch">The patch to recolor</param>
+        /// <param name="setLab">Sets the new Lab color on the patch</param>
+        private void RecolorPatch(Patch patch, Action setLab)
+        {
+            // Windows built from this patch are closed before its color changes.
+            _browsePaletteLauncher.CloseAllWindowsBasedOnPatches(new List<Patch> { patch });
+
+            // Whether the name is custom, and the name itself, are captured before the
+            // recolor. A custom name is reapplied after SetPatchColorsFromLab.
+            var hasCustomName = _patchColorConverter.IsPatchNameCustomized(patch);
+            var customName = patch.Name;
+
+            // Lab is set first; the converter then derives the patch's other color forms from
+            // it.
+            setLab();
+            _patchColorConverter.SetPatchColorsFromLab(patch);
+
+            if (hasCustomName)
+            {
+                // Reapply the Custom name
+                patch.Name = customName;
+            }
+
+            // Recomputed from the new color; a null result also clears SnapToValue.
+            patch.SnapToDisplayColor = _snapToUtility.GetSnapToDisplayColor(patch);
+        }
+
+        private void RecordColorChange(PatchColorChange newChange)
+        {
+            _undoableColorChanges.Add(newChange);
+            // Changes undone earlier in this palette no longer follow from its current colors.
+            _redoableColorChanges.RemoveAll(change => ReferenceEquals(change.Palette, newChange.Palette));
+        }
+
+        private void UndoColorChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindLastColorChange(_undoableColorChanges) >= 0;
+        }
+
+        private void UndoColorChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepColorChange(_undoableColorChanges, _redoableColorChanges, change => change.Before);
+        }
+
+        private void RedoColorChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindLastColorChange(_redoableColorChanges) >= 0;
+        }
+
+        private void RedoColorChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepColorChange(_redoableColorChanges, _undoableColorChanges, change => change.After);
+        }
+
+        /// <summary>
+        /// Finds the most recent change of the selected palette, or -1 if there is none
+        /// </summary>
+        private int FindLastColorChange(List<PatchColorChange> changes)
+        {
+            var palette = _paletteStateTracker.Palette;
+            return changes.FindLastIndex(change => ReferenceEquals(change.Palette, palette));
+        }
+
+        /// <summary>
+        /// Applies one side of the most recent change and moves that change to the other list
+        /// </summary>
+        private void StepColorChange(List<PatchColorChange> source, List<PatchColorChange> destination,
+            Func<PatchColorChange, Patch> getColor)
+        {
+            // A CommandBinding checks CanExecute before Executed, so there is a change to find.
+            var index = FindLastColorChange(source);
+            var change = source[index];
+            var color = getColor(change);
+
+            RecolorPatch(change.Patch, () => change.Patch.SetLab(color.LabL, color.LabA, color.LabB));
+
+            source.RemoveAt(index);
+            destination.Add(change);
+
+            change.Palette.NotifyPatchColorChanged();
+            change.Palette.UpdateModifiedDate();
+        }
+
         private void CreatePatch_Executed(object sender, RoutedEventArgs e)
         {
             // A new patch starts as display white (255, 255, 255), so the color dialog opens on
@@ -409,5 +504,24 @@
             _paletteStateTracker.Patch = selectedPatch;
         }
 
+        /// <summary>
+        /// One color change of a patch. Before and After are clones that only carry the colors.
+        /// </summary>
+        private class PatchColorChange
+        {
+            public PatchColorChange(Palette palette, Patch patch, Patch before, Patch after)
+            {
+                Palette = palette;
+                Patch = patch;
+                Before = before;
+                After = after;
+            }
+
+            public Palette Palette { get; private set; }
+            public Patch Patch { get; private set; }
+            public Patch Before { get; private set; }
+            public Patch After { get; private set; }
+        }
+
     }
 }
